The client gives no sign of progress while a response downloads. Today a request looks the same from the moment it starts until its completion runs, with no byte count and no fraction. A large download therefore looks frozen, and callers cannot draw a loading bar.

Callers should be able to read how many body bytes have arrived, the announced length when the server gives one, and a 0-to-1 fraction. They should also be able to pass an optional callback that runs on the frame loop whenever these change. Existing calls, status codes, timeouts and Dispose must behave as they do now.

Right now `SendAsync` calls `httpClient.SendAsync(message, token)` with the default completion option. That option buffers the whole body before the awaited call returns. It then calls `ReadAsByteArrayAsync(token)`, which by that point only hands over the buffer. Between the start of a request and that return, nothing in the process knows how many bytes have arrived. The coroutine in `WaitForCompletion` just checks `task.IsCompleted` each frame and yields. So a caller has no number to show before `StatusCode` and `Response` appear all at once. The file already polls on the frame loop so that results land on the main thread. That same loop is the natural place to surface progress, once the worker has something to report.

To get something to report, the worker must see the body as it arrives. I switch the send to `HttpCompletionOption.ResponseHeadersRead`. The awaited call then returns once the headers are in, and the body can be read from `ReadAsStreamAsync(token)` in a loop. The loop reads fixed-size chunks into a buffer, appends each chunk to a `MemoryStream` and counts it. At the end it returns `body.ToArray()` together with the status code, so the result shape is the same as before. The announced length comes from `response.Content.Headers.ContentLength`, which is null when the server sends none, as with chunked transfer. Buffering the body in a `MemoryStream` needs `System.IO`, so that import has to be added. The chunk size is a private constant of 16 KB.

The worker and the coroutine run on different threads, so the counts need a small shared holder. I add an internal nested class with two long fields, bytes received and total bytes, where -1 stands for an unknown total. The worker writes them through `Interlocked.Add` and `Interlocked.Exchange`. The coroutine reads them through `Interlocked.Read`, so a 64-bit value is never torn on a 32-bit player. The class is internal rather than private because it appears in the signature of an internal `SendAsync` overload. A private type there would be an accessibility error.

The asset bundle client calls `GKHttpClient.SendAsync(createMessage, token)` directly with two arguments. I keep that overload with its signature unchanged and make it forward to the new three-argument form with a null holder. Every read then skips counting, and the returned pair is built the same way. So that caller still compiles. Its bytes are now streamed into a memory buffer instead of being buffered by the handler, but it gets the same status and the same byte array.

On the instance side I add `BytesReceived`, `BytesTotal` and `Progress`, all with private setters like the existing properties. `Send` resets them to 0, null and 0 before it starts the task. Without that reset, a client used for a second request would first report the previous body's numbers. `GET` and `POST` gain a trailing optional `Action<GKHttpClient> progress = null`. The server communicator calls them with four arguments, and those calls still compile and behave the same. I considered a settable callback property instead. A parameter matches how `completion` is already passed, though, and it cannot outlive the request it was set for.

Each frame while the task is running, and as long as `isDisposed` is false, the coroutine calls a private `UpdateProgress`. It reads the shared holder and returns early if neither count changed. Otherwise it copies both counts onto the properties and computes the fraction, then calls the callback if there is one. The fraction is `received / total`, capped at 1, when the total is known and greater than zero, and 0 otherwise. The cap covers a server that sends more bytes than it announced. The test for greater than zero avoids a division by zero when Content-Length is 0. Because the check runs before `yield return null`, a request whose headers arrive quickly reports its total on the next frame with Progress still at 0.

After the loop, the disposed check stays where it is. A disposed client still gets no property writes and no calls at all, now including progress calls. For a live client, one more `UpdateProgress` picks up the bytes from the last frame. That matters because a fast response can finish before the coroutine ever sees the task as incomplete. Then `StatusCode` and `Response` are set as before. If the body is not null and `Progress` is still below 1, it is set to 1 and the callback runs once more. A body that came through whole, including one with no announced length, therefore ends at 1 before the completion runs. A timeout, a Dispose-driven cancel or a transport failure returns a null body, so `Progress` stays at whatever it last reported. That lets a caller see how far a failed download got.

Take an example with Content-Length 40000. Suppose that by one frame 16384 bytes have arrived. Today nothing is exposed during the download, and the completion eventually runs with the decoded JSON. With the new lines, that frame sets BytesReceived to 16384, BytesTotal to 40000 and Progress to 0.4096, and calls the callback. Later frames raise the numbers until 40000 gives exactly 1. The final check then sees Progress already at 1 and does not call again. The completion runs after that, with the same `StatusCode` and `Response` as today.

Now take a chunked response of 5000 bytes with no Content-Length. BytesTotal stays null and Progress stays 0, while BytesReceived climbs as chunks arrive, and each change calls the callback. At completion Progress becomes 1 and the callback runs once more before the completion. If instead the request times out after 3000 bytes, StatusCode is 408, Response is null, BytesReceived stays 3000 and Progress stays 0.

Timeouts keep their reach. Today the comment says the token covers reading the body. Under the new lines the same token is passed to `ReadAsStreamAsync` and to every `ReadAsync`, so `CancelAfter` and `Dispose` still end a slow download. The resulting `OperationCanceledException` still maps to 408 and anything else to 503. I rewrite that comment to talk about every read of the body. The header comment at the top of the file also needs to mention the progress properties and callback. I also update the comment in `WaitForCompletion`, because progress calls now happen on the main thread too.

There is one behavioural edge to check. With `ResponseHeadersRead`, the client's maximum response buffer size no longer caps the body. The `MemoryStream` still fails beyond about 2 GB and would surface as 503, and nothing this client fetches is near that. I deliberately do not presize the memory stream from Content-Length. A bogus header would otherwise allocate a huge buffer before any byte arrives. Automatic decompression is probably off for the shared `HttpClient`, since it is created without a handler, so the counted bytes match the announced length.

Tests should cover several cases. A response with a known length should end with BytesReceived equal to the length and Progress at 1, with progress calls only on the main thread and before the completion. A response with no length should keep BytesTotal null and Progress at 0 until it ends at 1. A timed-out request should give 408, a null Response and Progress below 1. A client disposed mid-download should get no more progress calls. The two-argument `SendAsync` should return the same status and bytes as before. Reusing one client for a second request should start again from 0.

@@ -2,8 +2,10 @@
  * Sends one HTTP GET or POST per call through a process-wide HttpClient on a worker task, and
  * reports back on Unity's frame loop. GET and POST first turn the parameter dictionary into
  * name/value pairs. Send then starts SendAsync on the thread pool and hands the task to a
- * coroutine that polls it every frame. When the task finishes, the coroutine stores StatusCode and
- * the decoded Response on this instance and then calls the completion, unless Dispose ran first.
+ * coroutine that polls it every frame. While the body downloads, the coroutine copies the bytes
+ * received so far into BytesReceived, BytesTotal and Progress and calls the optional progress
+ * callback. When the task finishes, the coroutine stores StatusCode and the decoded Response on
+ * this instance and then calls the completion, unless Dispose ran first.
  * Timeouts and transport failures come back as status codes with a null Response instead of
  * exceptions.
  */
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -47,7 +50,29 @@
 
 		public object Response { get; private set; }
 
-		public void GET(string url, Dictionary<string, object> parameters, Action<GKHttpClient> completion, float timeoutSeconds)
+		/// <summary>
+		/// Size of each read from the response stream.
+		/// </summary>
+		private const int BufferSize = 16 * 1024;
+
+		/// <summary>
+		/// Bytes of the response body received so far, updated once per frame on the main thread.
+		/// </summary>
+		public long BytesReceived { get; private set; }
+
+		/// <summary>
+		/// The body length announced through Content-Length, or null while the headers have not
+		/// arrived or when the server announces none.
+		/// </summary>
+		public long? BytesTotal { get; private set; }
+
+		/// <summary>
+		/// Fraction of the body received, from 0 to 1. Stays 0 while the length is unknown and
+		/// becomes 1 once the whole body has arrived.
+		/// </summary>
+		public float Progress { get; private set; }
+
+		public void GET(string url, Dictionary<string, object> parameters, Action<GKHttpClient> completion, float timeoutSeconds, Action<GKHttpClient> progress = null)
 		{
 			this.URL = url;
 			// Example: {"id": 5, "name": "a b"} gives "id=5&name=a%20b", with pairs in the
@@ -57,16 +82,16 @@
 			// the URL already contains "?", and with "?" if not.
 			var requestUrl = string.IsNullOrEmpty(query) ? url : url + (url.Contains("?") ? "&" : "?") + query;
 			// The message is built inside SendAsync, which also disposes it.
-			Send(() => new HttpRequestMessage(HttpMethod.Get, requestUrl), completion, timeoutSeconds);
-		}
-
-		public void POST(string url, Dictionary<string, object> parameters, Action<GKHttpClient> completion, float timeoutSeconds)
+			Send(() => new HttpRequestMessage(HttpMethod.Get, requestUrl), completion, timeoutSeconds, progress);
+		}
+
+		public void POST(string url, Dictionary<string, object> parameters, Action<GKHttpClient> completion, float timeoutSeconds, Action<GKHttpClient> progress = null)
 		{
 			this.URL = url;
 			var pairs = CreateParameterPairs(parameters);
 			// Parameters travel in the body as form-urlencoded content. The pairs are computed
 			// now, on the caller's thread.
-			Send(() => new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(pairs) }, completion, timeoutSeconds);
+			Send(() => new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(pairs) }, completion, timeoutSeconds, progress);
 		}
 
 		/// <summary>
@@ -81,7 +106,7 @@
 			}
 		}
 
-		private void Send(Func<HttpRequestMessage> createMessage, Action<GKHttpClient> completion, float timeoutSeconds)
+		private void Send(Func<HttpRequestMessage> createMessage, Action<GKHttpClient> completion, float timeoutSeconds, Action<GKHttpClient> progress)
 		{
 			this.cancellation = new CancellationTokenSource();
 			// A timeout of zero or less means no deadline; for example, 2.5 cancels the token
@@ -91,18 +116,27 @@
 				this.cancellation.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
 			}
 			var token = this.cancellation.Token;
+			// Each request starts from zero, so a reused client does not report the previous body.
+			this.BytesReceived = 0;
+			this.BytesTotal = null;
+			this.Progress = 0f;
+			var transfer = new TransferProgress();
 			// Task.Run keeps the network I/O off the main thread, and WaitForCompletion brings the
 			// result back to it.
-			var task = Task.Run(() => SendAsync(createMessage, token));
-			GKCoroutineHost.Run(WaitForCompletion(task, completion));
-		}
-
-		private IEnumerator WaitForCompletion(Task<KeyValuePair<HttpStatusCode, byte[]>> task, Action<GKHttpClient> completion)
-		{
-			// Polls once per frame, so the property writes and the completion happen on the main
-			// thread.
+			var task = Task.Run(() => SendAsync(createMessage, token, transfer));
+			GKCoroutineHost.Run(WaitForCompletion(task, transfer, completion, progress));
+		}
+
+		private IEnumerator WaitForCompletion(Task<KeyValuePair<HttpStatusCode, byte[]>> task, TransferProgress transfer, Action<GKHttpClient> completion, Action<GKHttpClient> progress)
+		{
+			// Polls once per frame, so the property writes, the progress calls and the completion
+			// happen on the main thread.
 			while (!task.IsCompleted)
 			{
+				if (!this.isDisposed)
+				{
+					UpdateProgress(transfer, progress);
+				}
 				yield return null;
 			}
 
@@ -110,6 +144,9 @@
 			{
 				yield break;
 			}
+
+			// Picks up the bytes that arrived since the last frame before the result is stored.
+			UpdateProgress(transfer, progress);
 
 			// SendAsync catches its own exceptions, so reading Result here does not throw.
 			this.StatusCode = task.Result.Key;
@@ -117,6 +154,17 @@
 			// Response.
 			this.Response = DecodeJson(DecodeText(task.Result.Value));
 
+			// A body that arrived whole counts as complete even when its length was not announced.
+			// A timeout or failure leaves Progress where it last was.
+			if (task.Result.Value != null && this.Progress < 1f)
+			{
+				this.Progress = 1f;
+				if (progress != null)
+				{
+					progress(this);
+				}
+			}
+
 			if (completion != null)
 			{
 				completion(this);
@@ -124,19 +172,67 @@
 		}
 
 		/// <summary>
+		/// Copies the counts written by the worker task onto the properties and calls the progress
+		/// callback when they changed since the last frame.
+		/// </summary>
+		private void UpdateProgress(TransferProgress transfer, Action<GKHttpClient> progress)
+		{
+			var received = transfer.Received;
+			var total = transfer.Total;
+			if (received == this.BytesReceived && total == this.BytesTotal)
+			{
+				return;
+			}
+			this.BytesReceived = received;
+			this.BytesTotal = total;
+			// A server that sends more than it announced is capped at 1; a zero or unknown length
+			// gives 0 until the body is complete.
+			this.Progress = total.HasValue && total.Value > 0 ? (float)Math.Min(1.0, (double)received / total.Value) : 0f;
+			if (progress != null)
+			{
+				progress(this);
+			}
+		}
+
+		/// <summary>
 		/// Runs off the frame loop: returns the HTTP status and the body, a timeout as RequestTimeout and a transport failure as ServiceUnavailable.
 		/// </summary>
-		internal static async Task<KeyValuePair<HttpStatusCode, byte[]>> SendAsync(Func<HttpRequestMessage> createMessage, CancellationToken token)
+		internal static Task<KeyValuePair<HttpStatusCode, byte[]>> SendAsync(Func<HttpRequestMessage> createMessage, CancellationToken token)
+		{
+			return SendAsync(createMessage, token, null);
+		}
+
+		/// <summary>
+		/// Like SendAsync without transfer, but counts each chunk of the body in transfer when one is given.
+		/// </summary>
+		internal static async Task<KeyValuePair<HttpStatusCode, byte[]>> SendAsync(Func<HttpRequestMessage> createMessage, CancellationToken token, TransferProgress transfer)
 		{
 			try
 			{
 				using (var message = createMessage())
-				using (var response = await httpClient.SendAsync(message, token).ConfigureAwait(false))
-				{
-					// The same token covers reading the body, so the timeout also bounds a slow
-					// download.
-					var body = await response.Content.ReadAsByteArrayAsync(token).ConfigureAwait(false);
-					return new KeyValuePair<HttpStatusCode, byte[]>(response.StatusCode, body);
+				// ResponseHeadersRead returns once the headers arrive, so the body can be counted
+				// while it downloads.
+				using (var response = await httpClient.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
+				using (var stream = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false))
+				using (var body = new MemoryStream())
+				{
+					if (transfer != null)
+					{
+						transfer.SetTotal(response.Content.Headers.ContentLength);
+					}
+					// The same token covers every read of the body, so the timeout also bounds a
+					// slow download.
+					var buffer = new byte[BufferSize];
+					int count;
+					while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+					{
+						body.Write(buffer, 0, count);
+						if (transfer != null)
+						{
+							transfer.Add(count);
+						}
+					}
+					return new KeyValuePair<HttpStatusCode, byte[]>(response.StatusCode, body.ToArray());
 				}
 			}
 			catch (OperationCanceledException)
@@ -237,5 +333,42 @@
 			}
 			return value.ToString();
 		}
+
+		/// <summary>
+		/// Byte counts shared between the worker task, which writes them, and the coroutine, which
+		/// reads them once per frame.
+		/// </summary>
+		internal sealed class TransferProgress
+		{
+			private long received;
+			/// <summary>
+			/// -1 while the length is unknown.
+			/// </summary>
+			private long total = -1;
+
+			public long Received
+			{
+				get { return Interlocked.Read(ref this.received); }
+			}
+
+			public long? Total
+			{
+				get
+				{
+					var value = Interlocked.Read(ref this.total);
+					return value < 0 ? (long?)null : value;
+				}
+			}
+
+			public void SetTotal(long? total)
+			{
+				Interlocked.Exchange(ref this.total, total ?? -1);
+			}
+
+			public void Add(int count)
+			{
+				Interlocked.Add(ref this.received, count);
+			}
+		}
 	}
 }
